Fixed normalization is a flag plus a separate number, and nothing on the plotter contract says which value applies for a given base peak. Let callers ask any plotter for the value to normalize against, falling back to the base peak when the fixed number is unusable. Existing plotters must keep compiling.

The contract describes fixed normalization with two independent settings: the flag FixedNormalization and the number FixedNormalizationValue, documented only as the value to use if the flag is true. Whoever scales a trace has to read both and combine them with the base peak. The rule is short, but it has a trap. DefaultValue(100) is only metadata for designers and property grids; it assigns nothing. An implementation that never initialises the property reports 0, and turning the flag on then gives a divisor of zero.

I want one place that answers the question, reachable from anything typed as the interface. A new interface member is the obvious route, but PlotterBase<T> implements IPlotterBase and IXyPlotter extends it, so a plain member would force every implementer to change. A member with a default body avoids that only where the target runtime supports it, which I would have to check. An extension method needs neither: it uses just the two existing properties and also works on an IXyPlotter. So I put GetNormalizationValue in a small static class next to the interface and point to it from the property's comment.

The fixed number counts only when the flag is on and the number is above zero; otherwise the base peak comes back untouched. The comparison is also false for NaN, so that falls back too. With the flag on, a fixed value of 250 and a base peak of 80, the present contract leaves the caller to work out 250; the new method returns 250. With the flag on and the value still 0, a caller following the present comment literally divides by 0, while the method returns 80. With the flag off it returns 80 whatever the number is.

Nothing calls the method yet, so no plot changes. Drawing code that probably makes this choice itself can move over later, once its handling of zero is checked. A test should pin down four cases with a simple stub: flag off, flag on with a positive value, flag on with zero, and flag on with a negative value. The method does not guard the base peak, so an empty trace with a peak of 0 still yields 0 on the fallback path, and the caller must handle that.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Gets or sets the value to use if FixedNormalization is true.
+    /// <see cref="PlotterNormalizationExtensions.GetNormalizationValue"/> chooses between this
+    /// value and the base peak.
     /// </summary>
     [DefaultValue(100)]
     double FixedNormalizationValue { get; set; }
@@ -173,3 +175,20 @@
     [DefaultValue(true)]
     bool SmoothConnectedLines { get; set; }
 }
+
+/// <summary>
+/// Resolves the normalization settings of a plotter.
+/// </summary>
+public static class PlotterNormalizationExtensions
+{
+    /// <summary>
+    /// Gets the value that intensities should be normalized against: the fixed value if
+    /// FixedNormalization is true and the value is above zero, otherwise the given base peak.
+    /// </summary>
+    public static double GetNormalizationValue(this IPlotterBase plotter, double basePeak)
+    {
+        return plotter.FixedNormalization && plotter.FixedNormalizationValue > 0
+            ? plotter.FixedNormalizationValue
+            : basePeak;
+    }
+}
